Asking for the detail of a Pattern-G type with the id of some unrelated element type returns that element as though it belonged to the requested type. Such a mismatched request should fail with an ArgumentException naming the element and the type, so callers aren't misled.

Detail uses typeId only as a gate. It asks whether _MAP contains the key, throws NotImplementedException if not, and then reads whatever ElementType carries elementId. The class or category behind the key never takes part, and the comment there admits that any element type is returned for any mapped typeId. The dispatcher passes entry.TypeId and id.Value as two separate values, so nothing in this method ties them together.

Suppose typeId is "ramp_type", which is mapped, and elementId is 4711, which happens to be a piping system type. Today the ContainsKey check passes and the parameters of the piping type come back as a successful ramp answer. With the fix, the same call throws ArgumentException with the text "Element 4711 does not belong to type: ramp_type". If 4711 really is a ramp type, the filter passes and DumpParameters runs on it as before.

I fetch the mapped source with TryGetValue and turn it into an ElementClassFilter when Cls is set, or an ElementCategoryFilter on Cat otherwise. Comparing el.GetType() or the element's category by hand would also work, but Revit's own filters should agree with the collector that Query probably uses, including for derived classes. I run the check inside the callback that already receives the resolved element. That avoids a second lookup by id and leaves an id that resolves to nothing to the shared Detail helper. That helper should still be checked to make sure it does not swallow exceptions from the callback.

An unmapped typeId keeps its NotImplementedException and message. ArgumentException suits the new case because the type is supported and the pairing is wrong. The header comment also says that Detail only checks the mapping, so it has to change too. A test should pin a matching id for one class-sourced and one category-sourced type, and a mismatched id for each that throws.

@@ -2,8 +2,8 @@
  * Covers element types found either by class or by built-in category, with _MAP deciding which for
  * each id. Handles lets a caller test an id before calling Query or Detail. Query builds its stubs
  * directly with extra fields (category name, family name, assembly code, supplier) through the
- * Safe helpers. Detail only checks that the id is mapped and then reads the element as a plain
- * ElementType.
+ * Safe helpers. Detail reads the element as a plain ElementType, but rejects one that the mapped
+ * class or category does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,22 @@
 
         public static Dictionary<string, object> Detail(string typeId, Document doc, long elementId)
         {
-            if (!_MAP.ContainsKey(typeId))
+            if (!_MAP.TryGetValue(typeId, out var src))
                 throw new NotImplementedException($"Pattern G detail for {typeId} not yet implemented");
 
             var owner = BasePatternHandlers.ResolveOwner(doc);
-            // The mapped class or category is not used here, so any element type with that id is
-            // returned for any mapped typeId.
+            // ElementType alone would accept any element type for any mapped typeId, so the element
+            // must also pass the mapped class or category.
+            ElementFilter filter = src.Cls != null
+                ? new ElementClassFilter(src.Cls)
+                : new ElementCategoryFilter(src.Cat.Value);
             return BasePatternHandlers.Detail<ElementType>(doc, elementId, owner,
-                el => BasePatternHandlers.DumpParameters(el),
+                el =>
+                {
+                    if (!filter.PassesFilter(el))
+                        throw new ArgumentException($"Element {elementId} does not belong to type: {typeId}");
+                    return BasePatternHandlers.DumpParameters(el);
+                },
                 pattern: "G");
         }
 
